The rule tests mostly check the middle of each rule and skip its edges. The shop is tested only with plenty of coins or too few, never with exactly the price. Nothing shows that an empty weapon stays empty when it is told to fire. The blood-slider check passes even if no bullet lands. The coin-per-hit check would not notice a hit for some amount other than 40. The tests should also cover these boundaries, so that an off-by-one in the shop or a magazine that goes negative cannot slip through.

The shop tests cover two cases. `Weapon_upgrades_cost_more_as_the_weapon_grows` starts with 10000 coins, which is far above every price. `Weapon_shop_short_of_coins_or_locked_changes_nothing` starts with 470, which is below both upgrade prices of 480 and 475 and well below the 16080 that weapon2 shows. Neither case tells a `>=` comparison from a `>` comparison. A shop that refused a purchase when the coins exactly equal the price would pass both tests. So would a shop that let the balance go a few coins negative.

The first new test starts with exactly 475 coins. It taps the power upgrade and then the bullet upgrade. Power costs 480, so that tap must be refused and the power label must stay "40". Bullet costs 475, so that tap must go through and leave exactly 0 coins. Afterwards the bullet button must show "500", the second price the existing upgrade test already pins down. The tap order matters. If the shop wrongly charged the power upgrade first, the balance would drop to -5 and the bullet upgrade would then fail, so the 0 check catches that fault as well. The second new test does the same for buying a weapon. It starts with 16080 coins, the number weapon2's disabled buy label shows. It expects the real buy button to be shown and the can't-buy button to be hidden. After the tap the balance must be 0 and `get_is_unlock(1)` must be true. Index 1 is weapon2, as the locked-shop test already treats it. I do not assert which weapon becomes current after buying, because nothing here pins that down.

I considered putting these boundaries into a Theory beside the 470 case. The expected outcomes differ too much for that: one refusal and one success at 475, and a full unlock at 16080. Two small Facts read more clearly than a table of flags.

The bullet tests cover the rate limit, at most one bullet per five frames, and they use a full magazine. Nothing checks what `fire_self` does once `get_bullet_num()` has reached zero. An empty magazine is the very condition that ends a level, and the map test relies on it. If the count could go below zero, or if an empty call still sent a bullet that hurt the monster and paid coins, nothing would catch it. The new test reuses the setup the map test already trusts. It sets `bullet_level_0` to 1, taps GameButton, and presses for 3 seconds, which empties the gun and ends the level. It then checks the count is 0 and records the blood and the round's coins. Next it calls `fire_self` three times, 0.1 seconds apart, so that at least the first and third calls fall outside the five-frame lock, as the bullet test shows. After a one-second wait for any bullet to land, the count must still be 0, blood and coins must be unchanged, and the level must still be over. Here is one example. With today's code the count could end up at -2 and the blood could fall by 80. With the new assertions that outcome fails.

The map test itself checks only `get_is_gaming()` and the "子弹用光了" label after the press. The label probably comes from the out-of-bullets path, but the test does not prove that the magazine really emptied. A single `Assert.Equal(0, GameLogic.instance.get_bullet_num())` next to those checks does. It also makes the map test state plainly the precondition the new empty-weapon test builds on.

`Monster_blood_grows_with_the_square_of_the_level` compares `lost / 1000f` with the slider value to one decimal place. If no bullet landed, `lost` is 0 and a slider still at 0 agrees, so the test passes without checking the slider at all. Adding `Assert.True(lost > 0)` before the comparison makes the check meaningful. I do not add an upper bound. How much damage 1.5 seconds of shooting deals depends on the frame rate, and the test should not depend on that.

In the coins-per-hit Theory, `hits_after_shooting(1.5f) / 40` uses integer division. Suppose a hit took 41 blood. At level 14, three such hits lose 123 blood, which `/ 40` turns into 3. The expected coins would then be 3 × 605 = 1815, and a wrong damage value would pass unnoticed. I keep the blood lost in a local and assert `lost % 40 == 0` before dividing, as the hero-bonus test already does with 68. Then `hits` is derived from that local. The comment above it, that the default weapon hits for 40, stays true.

None of this changes `hits_after_shooting` or any existing expectation. The existing checks all stay and only gain company. Every call the new lines make is already made elsewhere in the file in the same way: `Game.menu`, `Game.run`, `Game.shown`, `Game.label`, `Game.coins`, `WeaponData.instance.get_is_unlock`, `BulletManager.instance.fire_self` and the `GameLogic` getters. No new imports are needed.

One assumption still has to be checked when the tests run. The new empty-weapon test assumes the game state stays readable after a level ends and before "normal_collect" is tapped. The map test reads `get_is_gaming()` and the win label at that same point, so this is probably true.

@@ -55,6 +55,29 @@
     }
 
     [Fact]
+    public void Weapon_upgrade_with_exactly_its_price_takes_every_last_coin()
+    {
+        Game.menu(("total_coins", 475));
+        Game.run("tap weapon1/UpgradePowerButton", "tap weapon1/UpgradeBulletButton", "wait 0.1");
+        // 475 falls 5 short of the 480 power upgrade but pays the 475 bullet upgrade to the last
+        // coin, so the balance ends at 0 and never below it.
+        Assert.Equal(0, Game.coins);
+        Assert.Equal("40", Game.label("weapon1/powericon/power_num"));
+        Assert.Equal("500", Game.label("weapon1/UpgradeBulletButton/coin_num"));
+    }
+
+    [Fact]
+    public void Weapon_bought_with_exactly_its_price_unlocks_and_leaves_no_coins()
+    {
+        Game.menu(("total_coins", 16080));
+        Assert.True(Game.shown("weapon2/BuyWeaponButton"));
+        Assert.False(Game.shown("weapon2/canotbuyButton"));
+        Game.run("tap weapon2/BuyWeaponButton", "wait 0.1");
+        Assert.Equal(0, Game.coins);
+        Assert.True(WeaponData.instance.get_is_unlock(1));
+    }
+
+    [Fact]
     public void Hero_bonus_grows_with_level_and_reaches_damage_and_coins()
     {
         Game.menu(("player_unlock_5", 1), ("player_level_5", 2), ("current_player", 6));
@@ -92,6 +115,8 @@
         Game.play(("current_level", 3));
         Assert.Equal(1000, GameLogic.instance.get_max_blood());
         int lost = hits_after_shooting(1.5f);
+        // Without a single hit the slider would sit at 0 and agree with nothing lost.
+        Assert.True(lost > 0);
         // The slider shows the share of blood lost, checked to one decimal place.
         Assert.Equal(lost / 1000f, GameObject.Find("EnmeyBlood").GetComponent<UISlider>().value, 1);
     }
@@ -103,7 +128,10 @@
     {
         Game.play(("current_level", level));
         // The default weapon hits for 40, so this turns the blood lost into a number of hits.
-        int hits = hits_after_shooting(1.5f) / 40;
+        int lost = hits_after_shooting(1.5f);
+        // A remainder would mean a hit for something other than 40, which the division would hide.
+        Assert.Equal(0, lost % 40);
+        int hits = lost / 40;
         Assert.True(hits > 0);
         Assert.Equal(hits * per_hit, GameLogic.instance.get_game_coin());
     }
@@ -131,6 +159,29 @@
         Game.run("wait 0.1");
         BulletManager.instance.fire_self();
         Assert.Equal(bullets - 2, GameLogic.instance.get_bullet_num());
+    }
+
+    [Fact]
+    public void An_empty_weapon_fires_nothing_and_never_goes_below_zero()
+    {
+        // As in the map test, bullet level 1 runs dry within a 3-second press.
+        Game.menu(("bullet_level_0", 1));
+        Game.run("tap GameButton", "wait 1", "press", "wait 3", "release", "wait 1");
+        Assert.Equal(0, GameLogic.instance.get_bullet_num());
+        int blood = GameLogic.instance.get_blood();
+        int coins = GameLogic.instance.get_game_coin();
+        // Calls 0.1 seconds apart stay clear of the five-frame limit, so only the empty magazine
+        // can stop them.
+        for (int i = 0; i < 3; i++)
+        {
+            BulletManager.instance.fire_self();
+            Game.run("wait 0.1");
+        }
+        Game.run("wait 1");
+        Assert.Equal(0, GameLogic.instance.get_bullet_num());
+        Assert.Equal(blood, GameLogic.instance.get_blood());
+        Assert.Equal(coins, GameLogic.instance.get_game_coin());
+        Assert.False(GameLogic.instance.get_is_gaming());
     }
 
     [Fact]
@@ -156,6 +207,8 @@
             // '0' turns it into an int.
             maps[i] = MapManager.instance.transform.Cast<Transform>().Single(m => m.gameObject.activeSelf).name[3] - '0';
             Game.run("press", "wait 3");
+            // The level must end because the magazine is really empty, not for some other reason.
+            Assert.Equal(0, GameLogic.instance.get_bullet_num());
             Assert.False(GameLogic.instance.get_is_gaming());
             Assert.Equal("子弹用光了！去升级您的武器吧", Game.label("WinLabel"));
             Game.run("tap normal_collect", "wait 1");
